When building files are loaded for the upload, a failed server request leaves no record of its cause, and a failed settings request ends the step silently. Nothing records how each model's file was preselected either. Write the failure details and a short per-model summary of the choice to the application's trace output, so a disabled page or a surprising preselection can be explained. What users see and what gets selected must stay the same.

There are two blind spots in this step. The request for the building's files sits in a try whose bare catch only sets files to null, so a timeout, a rejected login and a failed Cast all look alike afterwards. The settings request is worse: its catch just returns, before any row gets its files, and nothing says why. The exception is the only thing that separates these cases, and both handlers throw it away.

The second blind spot is the preselection loop. An entry is disabled when its ExternalID is non-null and differs from the model's ModelGuid; every other entry is enabled and becomes SelectedFile in turn, so the last one wins. Take a model with the entries "Create new file", file 41 carrying the model's own guid, and file 42 without an upload. The loop ends on 42 although 41 is the match, and today nothing records that. I don't want to change that rule here, because it decides where an upload goes; I want it to be observable.

I use System.Diagnostics.Trace, since it needs no new dependency and whoever hosts the plugin can attach a listener. Putting the exception text into AccountRestrictions would change what the user reads and could overwrite a conflict message, so I leave the page alone. Both handlers become catch (Exception ex) and write a warning with the BuildingID and the full exception, then do exactly what they do now: files becomes null, or the method returns. For the selection I count offered, disabled and matching entries inside the existing branches, so the figures come from the decision itself and not from a second copy of the condition. In the example above the trace reads 3 offered, 0 disabled, 1 with the model's ExternalID, selected file 42, which shows at once that the match was passed over.

The failed file request deserves care. The row's list then holds only a notice, the loop skips it, and SelectedFile is never assigned, so it keeps whatever it held before. The summary therefore reads SelectedFile after the loop and says "selected", not "preselected": 0 offered next to a selected file means the choice is left over from earlier. An entry without a SourceItem is reported as a new file, and a SelectedFile that is not a ModelFile as nothing. vmItem comes from an as cast and is only dereferenced today when an entry has a guid, so I read its FileName with ?. to keep the tracing from introducing an exception of its own.

A test with a trace listener should pin down four things: a throwing file request yields one warning and still gives every row its notice; a throwing settings request yields a warning and leaves the rows' Files untouched; the example above reports those counts while 42 stays selected; and an entry with a foreign guid is counted as disabled and never selected. The volume is modest, one information line per model on each load. The project has to define TRACE for any of this to be emitted, which is probably so but still has to be checked.

@@ -598,8 +598,9 @@
                 {
                     files = api.GetBuildingFiles(buildingInfo.BuildingID).Cast<ViewBuildingModel>().ToList();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Loading the files of building {0} failed: {1}", buildingInfo.BuildingID, ex);
                     files = null;
                 }
 
@@ -609,8 +610,10 @@
                     // so BuildingModelsEnabled and NextEnabled stay false.
                     Options2.RoomsEnabled = api.GetBuildingSettings(buildingInfo.BuildingID, null).LevelsAllowed;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The page shows nothing for this case, so the trace is the only record of it.
+                    System.Diagnostics.Trace.TraceWarning("Loading the settings of building {0} failed, no model files are offered: {1}", buildingInfo.BuildingID, ex);
                     return;
                 }
 
@@ -642,6 +645,11 @@
 
                     ModelFile vmItem = item.CheckedModel as ModelFile;
 
+                    // Counted only for the trace line below the loop.
+                    int offered = 0;
+                    int disabled = 0;
+                    int matching = 0;
+
                     foreach (var entry in _files)
                     {
                         ModelFile file = entry as ModelFile;
@@ -657,13 +665,26 @@
                         if (guid != null && guid != vmItem.ModelGuid)
                         {
                             file.Enabled = false;
+                            disabled++;
                         }
                         else
                         {
                             file.Enabled = true;
                             item.SelectedFile = file;
+                            offered++;
+                            if (guid != null)
+                                matching++;
                         }
                     }
+
+                    // When the file request failed, nothing is offered and SelectedFile still holds
+                    // its earlier value, which this line makes visible.
+                    ModelFile selected = item.SelectedFile as ModelFile;
+                    string choice = "nothing";
+                    if (selected != null)
+                        choice = selected.SourceItem != null ? "file " + selected.SourceItem.ID : "a new file";
+                    System.Diagnostics.Trace.TraceInformation("Model {0} in building {1}: {2} offered, {3} disabled, {4} with the model's ExternalID, selected {5}",
+                        vmItem?.FileName, buildingInfo.BuildingID, offered, disabled, matching, choice);
 
                     // Files is assigned after SelectedFile, and only a new list instance raises a
                     // notification.
